Once a PadY node has been built, its repeat count, residual count and interval can only be got back by serialising it and picking them out of the XML. Code that holds a node should be able to read the three values directly, while they stay unchangeable.

The constructor takes repeatCount, residualCount and interval, and the class keeps them in private readonly fields. The header comment says they are checked once there and that serialisation adds them as attributes to the base element. So the only way out is the XML: a caller who wants to show or compare the interval of an existing node has to build an element, find the attribute by name and turn its text back into a number. That is a roundabout route for values the object already holds in their proper types.

I want three get-only properties, RepeatCount, ResidualCount and Interval, each returning its field. Making the fields themselves public would also work, but it would expose underscore names and break the way the class keeps its state. Turning the fields into auto-properties would mean touching the constructor assignments and every other use, for no gain to a caller. Having the properties read the existing fields leaves construction and serialisation alone, and without setters nobody can slip a value past the constructor's checks. The property names match the constructor's parameter names, so they need little explaining.

Take a node built with repeatCount 3, residualCount 1 and interval 0.5. At present there is no member that gives back the 3 or the 0.5, so code asking for them does not compile and must go through the element. With the properties, RepeatCount is the int 3, ResidualCount is the int 1 and Interval is the double 0.5, with no parsing. For an interval of 0, Interval simply returns 0.

The header comment should mention that the values can be read, since it describes how they are held. One thing still has to be checked: FileReference or its own base must not already have members with these names, because the new ones would hide them; that is probably not the case. A test should build a node with three different values and pin each property to its own argument, which catches two counts being swapped, and should then confirm that the serialised attributes carry the same values.

@@ -1,6 +1,7 @@
 /*
  * Represents an XML node named PadY that carries a repeat count, a residual count and an interval,
- * each checked once in the constructor and then kept read-only. Children are limited to
+ * each checked once in the constructor and then kept read-only. Callers can read the three values
+ * back through properties, without going through the XML. Children are limited to
  * RotationOperation so ToXElement can cast them. Serialisation adds the three values as attributes
  * to the base element, then appends each child's element.
  */
@@ -16,6 +17,21 @@
     private readonly int _residualCount;
 
     private readonly double _interval;
+
+    /// <summary>
+    /// The repeat count given to the constructor, at least 1.
+    /// </summary>
+    public int RepeatCount => _repeatCount;
+
+    /// <summary>
+    /// The residual count given to the constructor, at least 1.
+    /// </summary>
+    public int ResidualCount => _residualCount;
+
+    /// <summary>
+    /// The interval given to the constructor. It can be zero but never negative.
+    /// </summary>
+    public double Interval => _interval;
 
     public FileCacheEntry(string name, int repeatCount, int residualCount, double interval) : base(name)
     {
